The active, completed and failed transfer lists always show every column. In a narrow panel the user has to scroll sideways past details they do not care about, and nothing in the lists lets them put a column away. Let the user right-click a column header and pick which columns are shown. The choice should apply to all three lists alike, and one click should bring everything back. At least one column must always stay on screen. The last column still shown should fill the remaining width, and columns that come back should have sensible widths.

The control shows three grids that share one column layout. The file comment says ReBandTable binds the lists once and applies shared header texts and widths, and SyncColumnWidths stretches the last column and copies every width to the other two grids. Nothing in that layout knows about a column being out of sight. Width is the only thing that varies, and the floor of 100 on the last column means the layout overflows sideways as soon as the other columns take too much room.

The user's need is simple: put away the columns that do not matter and have the rest use the space. The grid already supports this through the Visible property of each column, so the data binding can stay as it is. What is missing is a way for the user to reach that property, and a width calculation that respects it.

The width calculation is the part that would go wrong if I only set Visible. SyncColumnWidths sums every column except the one at the highest index and gives that one the remainder. A hidden column in the middle would still be counted, leaving a gap at the right edge. If the highest column itself were hidden, the remainder would go to something nobody sees.

Take a control 800 wide with five columns of 200, 150, 150, 150 and 100. The present lines add the first four to 650 and set the fifth to 150, which is right while all are shown. With the second column hidden they would still reach 650 and 150, so 150 of the width would stay empty. Counting only shown columns gives 500, and the last one becomes 300.

So I let the calculation look for the last column that is still shown, sum the shown columns before it, and stretch that one. With nothing hidden, the last shown column is the one at the highest index and every column before it is counted. The result is then 650 and 150 again, and the floor of 100 applies as before. That matters because the method is an event handler and probably runs in situations that have nothing to do with this feature.

Stretching a different column brings a second problem. Hide the fifth column in the example and the fourth grows from 150 to 300. If the fifth is then shown again and the fourth stays at 300, the first four add up to 800, nothing is left, and the fifth gets the floor of 100. The row is now 100 wider than the control, just because a column was hidden and shown again.

To prevent that I remember the width the last shown column had before it became the stretched one. Whenever another column takes over that role, the old one gets its own width back, whether it is still on screen or has just been hidden. In the example the fourth column returns to 150 and the fifth gets 150. One remembered number is enough, because only one column is stretched at any time, and it is handed over at every change of role.

The order of that handover matters. SyncColumnWidths may be attached to a width change event, in which case setting a width runs it again in the middle of my work. I therefore store the new column's own width before I give the old one its width back. A nested call can then stretch the new column without the stretched value being mistaken for its natural width. For the same reason the starting value after binding comes from the item's standard widths and not from the grid, where the column may already have been stretched.

For the entry point I use a menu on the header cells. The existing context menus belong to the tasks, and column choices mixed in there would be easy to miss and out of place. A header cell's own menu takes precedence over a menu on the whole grid, so right-clicking a row should behave as it does now. The one visible difference is that a right-click on a header opens the column menu.

The menu lists each column by its header text with a check mark, followed by an entry that shows all columns. Some columns may well hold only icons and have a blank header, so those get a caption made from their position; an empty menu line would be useless. Check marks and enabled states are set when the menu opens, from the actual visibility of the columns. When just one column is left, its entry is disabled. Without that, the user could hide everything, lose the headers, and have no place left to right-click.

I considered a separate hidden set for each list, since a failed task and an active one may raise different interests. The existing code argues against it: widths are copied by index from Grid to the other two, and the lists sit in the same place so that switching feels like one table. Different columns per list would break that and need three width calculations. A choice made in any list therefore applies to all three. Because a change of columns runs the same sync, widths dragged only in the completed or failed list give way to those of the active list, which is already what that method does.

Removing columns from the collection would be the other obvious route, and I reject it. The job code sizes an array by ErrorGrid.Columns.Count, and the number format is set on the column at index 2. Hiding leaves count and positions alone, so code that works by index keeps working. The copy loop also still covers hidden columns, so one that is shown again has the same width in all three lists.

The hidden indexes are kept in a list on the control, and the binding code applies them to the fresh columns before it builds the menu. If the lists are ever bound anew, the choice survives. I do not store it between runs: that would need a settings format, and the need described here does not ask for it. The menu is created once and refilled on each binding. It is released together with the control, because it is not part of the designer's component container.

Tests should pin down the width rules on a control of known width: nothing hidden, a middle column hidden, the last one hidden, and the last two hidden and then shown in either order, with every column back at its own width afterwards. They should also check that the three grids always agree on which columns are visible, that the entry of the only remaining column is disabled, and that the column count never changes. How the header menu behaves next to the task menus is best checked by hand in the running window.

@@ -3,7 +3,8 @@
  * failed), with three buttons choosing which grid is shown. Each grid is bound to its own
  * BindingList of clsPregressdgvItem. ReBandTable binds the lists once and applies shared header
  * texts and widths. RefreshLayout first sizes the grids to the panel and then rebinds, while
- * SyncColumnWidths stretches the last column and copies every width to the other two grids.
+ * SyncColumnWidths stretches the last shown column and copies every width to the other two grids.
+ * A menu on the column headers lets the user hide and show columns in all three grids at once.
  * AddItem00 builds a standalone ListViewItem row, and Visible switches the control's visibility on
  * the grid's UI thread.
  */
@@ -140,6 +141,22 @@
         private ToolStripSeparator menuSeparator3;
         private Panel mainPanel;
 
+        /// <summary>
+        /// Header menu that picks the shown columns; the three grids share it.
+        /// </summary>
+        private ContextMenuStrip columnMenu;
+        private ToolStripMenuItem showAllColumnsMenuItem;
+
+        /// <summary>
+        /// Indexes of the columns the user has hidden, kept so that a new binding can apply them.
+        /// </summary>
+        private readonly List<int> hiddenColumns = new List<int>();
+
+        /// <summary>
+        /// Width of the last shown column before it was stretched.
+        /// </summary>
+        private int lastColumnOwnWidth;
+
         #endregion
         #region "UI函数"
 
@@ -181,7 +198,7 @@
         }
 
         /// <summary>
-        /// 统一波段表头风格
+        /// 统一波段表头风格,并应用已隐藏的列和表头菜单
         /// </summary>
         public void ReBandTable()
         {
@@ -234,6 +251,18 @@
                     grid.Columns[2].DefaultCellStyle.Format = "#,##0";
                 }
 
+                // New columns start out visible, so the user's choice is applied to them again.
+                foreach (int index in hiddenColumns)
+                {
+                    Grid.Columns[index].Visible = false;
+                    ErrorGrid.Columns[index].Visible = false;
+                    HistoryGrid.Columns[index].Visible = false;
+                }
+
+                // Taken from the item, because the grid's column may already be stretched.
+                lastColumnOwnWidth = item.widths[LastShownColumn()];
+                BuildColumnMenu();
+
                 ThrottledRefresh();
             }
         }
@@ -241,12 +270,18 @@
         private void SyncColumnWidths(object sender, System.EventArgs e)
         {
             {
-                // Sums the widths of all columns except the last.
+                // Sums the widths of all shown columns except the last shown one.
+                int last = LastShownColumn();
                 int h = 0;
-                for (int i = 0; i < Grid.Columns.Count - 1; i++)
-                    h += Grid.Columns[i].Width;
-
-                // The last column takes whatever width the control has left, with a floor of 100:
+                for (int i = 0; i < last; i++)
+                {
+                    if (Grid.Columns[i].Visible)
+                    {
+                        h += Grid.Columns[i].Width;
+                    }
+                }
+
+                // The last shown column takes whatever width the control has left, with a floor of 100:
                 // a width of 800 with 650 used gives 150, and with 750 used gives 50, raised to
                 // 100.
                 h = this.Width - h;
@@ -255,7 +290,7 @@
                     h = 100;
                 }
 
-                Grid.Columns[Grid.Columns.Count - 1].Width = h;
+                Grid.Columns[last].Width = h;
 
                 // The widths are copied by index, so ErrorGrid and HistoryGrid must have at least
                 // as many columns as Grid.
@@ -264,6 +299,114 @@
                     ErrorGrid.Columns[i].Width = Grid.Columns[i].Width;
                     HistoryGrid.Columns[i].Width = Grid.Columns[i].Width;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Index of the last column that is not hidden. The three grids hide the same columns, so
+        /// Grid answers for all of them.
+        /// </summary>
+        private int LastShownColumn()
+        {
+            int last = Grid.Columns.Count - 1;
+            while (last > 0 && !Grid.Columns[last].Visible)
+            {
+                last -= 1;
+            }
+
+            return last;
+        }
+
+        private void SetColumnShown(int index, bool shown)
+        {
+            int before = LastShownColumn();
+            Grid.Columns[index].Visible = shown;
+            ErrorGrid.Columns[index].Visible = shown;
+            HistoryGrid.Columns[index].Visible = shown;
+            hiddenColumns.Remove(index);
+            if (!shown)
+            {
+                hiddenColumns.Add(index);
+            }
+
+            int after = LastShownColumn();
+            if (after != before)
+            {
+                // Another column is stretched from now on, so the old one gets its own width back.
+                // The new width is stored first, because setting a width may run SyncColumnWidths.
+                int ownWidth = lastColumnOwnWidth;
+                lastColumnOwnWidth = Grid.Columns[after].Width;
+                Grid.Columns[before].Width = ownWidth;
+            }
+
+            SyncColumnWidths(this, System.EventArgs.Empty);
+        }
+
+        private void BuildColumnMenu()
+        {
+            if (columnMenu == null)
+            {
+                columnMenu = new ContextMenuStrip();
+                columnMenu.Opening += ColumnMenuOpening;
+                this.Disposed += (s, e) => columnMenu.Dispose();
+            }
+
+            columnMenu.Items.Clear();
+            for (int i = 0; i < Grid.Columns.Count; i++)
+            {
+                // A column without a header text is named by its position.
+                string caption = Grid.Columns[i].HeaderText;
+                if (string.IsNullOrWhiteSpace(caption))
+                {
+                    caption = "第" + (i + 1) + "列";
+                }
+
+                var entry = new ToolStripMenuItem(caption);
+                entry.Tag = i;
+                entry.Click += ColumnMenuItemClick;
+                columnMenu.Items.Add(entry);
+
+                Grid.Columns[i].HeaderCell.ContextMenuStrip = columnMenu;
+                ErrorGrid.Columns[i].HeaderCell.ContextMenuStrip = columnMenu;
+                HistoryGrid.Columns[i].HeaderCell.ContextMenuStrip = columnMenu;
+            }
+
+            showAllColumnsMenuItem = new ToolStripMenuItem("显示全部列");
+            showAllColumnsMenuItem.Click += ShowAllColumnsClick;
+            columnMenu.Items.Add(new ToolStripSeparator());
+            columnMenu.Items.Add(showAllColumnsMenuItem);
+        }
+
+        private void ColumnMenuOpening(object sender, CancelEventArgs e)
+        {
+            int shownCount = Grid.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+            foreach (ToolStripItem item in columnMenu.Items)
+            {
+                // Only the column entries carry an index.
+                if (item.Tag is int)
+                {
+                    bool shown = Grid.Columns[(int)item.Tag].Visible;
+                    ((ToolStripMenuItem)item).Checked = shown;
+                    // The only column left cannot be hidden, or no header would remain to click.
+                    item.Enabled = !shown || shownCount > 1;
+                }
+            }
+
+            showAllColumnsMenuItem.Enabled = hiddenColumns.Count > 0;
+        }
+
+        private void ColumnMenuItemClick(object sender, System.EventArgs e)
+        {
+            int index = (int)((ToolStripMenuItem)sender).Tag;
+            SetColumnShown(index, !Grid.Columns[index].Visible);
+        }
+
+        private void ShowAllColumnsClick(object sender, System.EventArgs e)
+        {
+            // Works on a copy, because SetColumnShown changes the list.
+            foreach (int index in hiddenColumns.ToArray())
+            {
+                SetColumnShown(index, true);
             }
         }
 
